Creating a new KML or KMZ layer is not safe when it goes wrong partway. The template is written to the chosen path first, and only then is the scene looked up and the layer added. If either step fails, an existing file the user agreed to replace is already lost, or a stray new file stays on disk. A layer the scene does not return still counts as a success. A failed creation should leave the chosen path as it was, or keep the old content recoverable beside it, and should be reported as a failure.

The order of work in Run is the root of the problem. Once the dialog returns OK, the code reports the start and immediately writes template bytes over dlg.FileName with File.WriteAllBytes. Only afterwards does it cast Application.ActiveForm to IFormScene, work out a layer name and call Layers.Add. Everything that can go wrong with the scene therefore goes wrong after the disk has changed, and the catch block only sends the exception to the output window.

There are three ways this hurts. If the active form is not a scene, the cast gives null and the name lookup throws, with the file already replaced. If Layers.Add throws, the result on disk is the same. If Layers.Add returns without giving a layer, the code discards the result and goes straight on to FunctionSuccess. I expect null to be how the library signals a layer it could not add, and that should be confirmed against its documentation, but treating a missing layer as success is wrong in any case.

The first step is to move whatever can fail harmlessly ahead of the write. Looking up the scene and computing strName need nothing from the new file, only its name, so both can run straight after FunctionStart. A missing scene then raises the same kind of exception as today, but before the chosen path has been touched. That alone does not help with Layers.Add, which needs the file to exist, so some form of undo is still required.

For the undo I considered holding the old bytes in memory. It is shorter, but the awkward case is a loader that fails while still holding the file open: writing the bytes back would fail too, and they would vanish with the process. A copy on disk next to the chosen file survives that, and the user can find it. I also considered writing the template under a temporary name and swapping it in later, but the layer has to be added from its final path, so the swap would still come before the step most likely to fail.

So BackupExistingFile copies an existing file to the same name plus .bak and returns that path, or returns null when there is nothing to protect. It must not trample a .bak the user already keeps, hence the loop that tries numbered names until one is free. If the copy itself fails, the exception reaches the catch while targetFile is still null, so nothing is rolled back, which is right because nothing has been overwritten.

Two locals declared outside the try carry the state into the catch. targetFile is set just before the write and cleared once a layer has come back, so it is non-null exactly while the path needs undoing. I prefer that to a nested try around the write and the add, because the existing flow and its single catch stay recognisable. The original exception is output first and the rollback follows, so the root cause is always the first thing the user reads.

Take site.kml, which already holds a user's placemarks, with Layers.Add throwing. Under the present lines the placemarks are replaced by the KML template, the exception is shown and the template stays. Under the new lines the placemarks are first copied to site.kml.bak; when the add throws, the catch outputs the exception, RestoreTargetFile copies them back over site.kml and the .bak is deleted. Now take site.kmz as a brand new name, with the add returning null. Today the KMZ template stays on disk and FunctionSuccess is called. Afterwards an InvalidOperationException naming the path is output, FunctionSuccess is not reached and site.kmz is removed.

The rollback can fail as well, most likely because something holds the file open. RestoreTargetFile catches that itself and outputs an IOException which says where the previous content is kept, with the underlying error inside it. In that situation the copy is deliberately left alone. One slightly untidy result is that a target locked from the beginning may leave a redundant .bak behind, since the code cannot tell an untouched file from a truncated one. A spare copy is far cheaper than a lost document.

On the successful path the copy is deleted after FunctionSuccess, when targetFile is already null. If that deletion throws, the outer catch outputs the error but does not undo a layer that is in the scene. The arguments to Layers.Add stay the same, and so does the extension check that picks the template. The header comment describes what Run does, so it should mention that a failed creation puts the path back.

Tests should pin down the state of the disk as much as the reporting. With a failing add, an existing file must end up byte for byte as it began, with no .bak beside it, and a new name must not exist afterwards. With no active scene, the chosen file must never be modified. With site.kml.bak already present, that file must survive both success and failure. A null layer must not lead to FunctionSuccess, while an ordinary run must still leave the template on disk, one added layer and no leftover copy.

@@ -1,7 +1,8 @@
 /*
  * Creates a new KML or KMZ file at a chosen location and adds it as a layer to the active scene
  * window. Run reports the function's run, start and success to the user-info manager around the
- * save dialog and the layer creation.
+ * save dialog and the layer creation. When the creation fails, the chosen path is put back as it
+ * was: a new file is removed and a replaced file gets its previous content again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
         /// </summary>
         public override void Run()
         {
+            // Set only while the chosen path has to be undone if an exception occurs.
+            string targetFile = null;
+            string backupFile = null;
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.Scene_NewKML);
@@ -42,6 +46,13 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.Scene_NewKML);
+                    // The scene and the layer name are resolved before the disk is touched.
+                    IFormScene scene = Application.ActiveForm as IFormScene;
+                    // Picks a layer name, based on the file name, that does not clash with
+                    // existing layers.
+                    string strName = _RealspaceToolkit.GetAvailableLayer3DName(scene.SceneControl.Scene.Layers, Path.GetFileNameWithoutExtension(dlg.FileName));
+                    backupFile = BackupExistingFile(dlg.FileName);
+                    targetFile = dlg.FileName;
                     // The extension comparison is exact and case-sensitive; anything other than
                     // ".kmz" gets the KML resource bytes.
                     if (Path.GetExtension(dlg.FileName) == ".kmz")
@@ -52,18 +63,70 @@
                     {
                         File.WriteAllBytes(dlg.FileName, RealspaceViewResources.KML);
                     }
-                    IFormScene scene = Application.ActiveForm as IFormScene;
-                    // Picks a layer name, based on the file name, that does not clash with
-                    // existing layers.
-                    string strName = _RealspaceToolkit.GetAvailableLayer3DName(scene.SceneControl.Scene.Layers, Path.GetFileNameWithoutExtension(dlg.FileName));
                     // The written file is loaded as a KML layer for both extensions.
-                    scene.SceneControl.Scene.Layers.Add(dlg.FileName, Layer3DType.KML, true, strName);
+                    Layer3D layer = scene.SceneControl.Scene.Layers.Add(dlg.FileName, Layer3DType.KML, true, strName);
+                    if (layer == null)
+                    {
+                        throw new InvalidOperationException("The layer could not be added to the scene: " + dlg.FileName);
+                    }
+                    targetFile = null;
                     Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.Scene_NewKML);
+                    if (backupFile != null)
+                    {
+                        File.Delete(backupFile);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.Scene_NewKML);
+                if (targetFile != null)
+                {
+                    RestoreTargetFile(targetFile, backupFile);
+                }
+            }
+        }
+        /// <summary>
+        /// 备份已有文件，文件不存在时返回null
+        /// </summary>
+        private string BackupExistingFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            // Never overwrites a backup that is already there.
+            string backupFile = fileName + ".bak";
+            for (int i = 1; File.Exists(backupFile); i++)
+            {
+                backupFile = fileName + "." + i + ".bak";
+            }
+            File.Copy(fileName, backupFile);
+            return backupFile;
+        }
+        /// <summary>
+        /// 新建失败时恢复目标文件
+        /// </summary>
+        private void RestoreTargetFile(string targetFile, string backupFile)
+        {
+            try
+            {
+                if (backupFile == null)
+                {
+                    File.Delete(targetFile);
+                }
+                else
+                {
+                    File.Copy(backupFile, targetFile, true);
+                    File.Delete(backupFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = backupFile == null
+                    ? "Could not remove " + targetFile
+                    : "Could not restore " + targetFile + "; its previous content is kept in " + backupFile;
+                Application.ActiveApplication.Output.Output(new IOException(message, ex), InfoType.Exception, FunctionID.Scene_NewKML);
             }
         }
         /// <summary>
